Stopping a sticker does not cancel a play that is still waiting on its delay. If PlayAnimation is asked for a delayed play, or the component is set to play shortly after waking, and StopAnimation is called before the delay runs out, the animation still starts later as if nobody had stopped it. StopAnimation should also drop the waiting play, for all three animation types. Random idle plays must carry on as scheduled, a new delayed play requested after the stop must work, and delayed sounds should stay as they are.

StopAnimation currently deals only with what is on screen. Its body opens with the check for an assigned component and goes straight on to the animation type; nothing at that point touches m_DelayedPlay. That timer is the one holding a play that has been promised but has not begun, so a stop that arrives during the wait has no effect on it.

The rest follows from Update. It ticks m_DelayedPlay whenever the object is not null, and Awake always creates it, so an armed countdown keeps going to its end. When it gets there, m_OnDone runs PlayAnimationDelayed, which calls PlayAnimation(0f), and the sticker animates. Nothing along that route asks whether the request still stands.

This matters in the way the component is used. The touch handling sets IsPaused, calls StopAnimation and then clears IsPaused again. Pausing only holds the countdown, so once the pause is lifted the leftover wait resumes. The player probably sees the sticker start moving shortly after handling it, although the stop was meant to settle it.

Take PlayAnimation(2f) followed by StopAnimation after half a second of ticking. Today the timer has about 1.5 seconds left, keeps counting, and the clip plays at the two second mark. With the new lines the stop clears m_IsPlayPending, Update no longer ticks m_DelayedPlay, and nothing happens at two seconds. If no stop comes, the same call still plays at two seconds, because the flag stays true until the timer finishes.

The play armed in Awake behaves alike. With m_PlayDelayedOnAwake set and a time of 1, a stop at 0.4 seconds currently leaves a play due 0.6 seconds later; afterwards that play is gone. One consequence deserves stating: if m_DoNotPlayAfterAwake is also set, that was the only automatic play, so the sticker stays still until someone calls PlayAnimation. I think that is what a stop should mean. It is also why the flag is cleared ahead of the component check: Awake arms this timer without looking at the components at all.

The most direct cure would be to tell the timer itself to stop. The only things used on Timer here are Start, Update and m_OnDone, and I don't want to rest the fix on a cancel method I would first have to check for. Starting it with a huge value would be a trick rather than a cancellation. Setting m_DelayedPlay to null would work in Update but would break the next delayed request, which calls Start on it. A boolean beside the timer says exactly what is needed: whether a delayed play is still wanted.

The flag has to be true whenever the timer is armed, and arming is spread out: once in Awake and four times inside PlayAnimation, one for each route through animation type and clip name. All four do the same thing, so setting the flag separately in each would invite somebody to miss one later. I prefer a small StartDelayedPlay that raises the flag and starts the timer, with PlayAnimation deciding about the delay once, before it looks at the type. The immediate branches then contain only the actual play.

Lifting that decision out must not disturb the immediate path. With a delay of 0 and no clip name, an Animation still gets a plain Play() and the animated sprite still gets m_IdleClipId with false. With a clip name, the clip is still rewound to time 0 and set to speed 1 before playing. The particle check stands apart from the clip-name branches, so it needs its own delayedPlayTime <= 0f condition; without it, PlayAnimation(2f) would start the particles at once and then again two seconds later.

The flag also has to come down when the wait ends normally. PlayAnimationDelayed is shared with m_Delay, the random idle timer, so clearing it there would be wrong: an idle play landing during an explicit wait would cancel that wait. Hence m_DelayedPlay gets its own handler, OnDelayedPlayDone, which lowers the flag and then goes through PlayAnimationDelayed as before. The order is deliberate. PlayAnimation is virtual, and an override that arms another delayed play from inside the callback would lose it if the flag were cleared afterwards.

StartDelayedPlay likewise raises the flag before calling Start, so a timer that completed inside Start would still leave the flag false. Arming again after a cancelled wait calls Start on a timer abandoned midway. That relies on Start beginning a fresh countdown, which is already assumed today: two successive delayed requests do the same to m_DelayedPlay, and m_Delay is restarted on every play unless m_DoNotPlayAfterAwake is set. So PlayAnimation(3f) after a stop should wait the full three seconds.

Idle scheduling stays out of this. Unless m_DoNotPlayAfterAwake is set, PlayAnimation restarts m_Delay on every call, delayed or not, and a stop doesn't touch that timer, so a sticker that idles at random goes on doing so after its explicit play is dropped. An idle play can still fall inside a long explicit wait, as it can now; that is a separate question. I also leave m_DelayedSFXPlay alone. A delayed sound is requested on its own, and a caller may want it to be heard even though the animation has stopped.

A test should request a delayed play, call StopAnimation, advance Update past the delay and find that nothing has started, once for each animation type. It should also cover the Awake case, a stop made while IsPaused is true and then released, and a delayed play requested after a stop, which must start exactly once. An idle play that lands during an explicit wait must leave that wait in force. Finally, a particle system given a positive delay should stay silent until the delay has passed, since that condition is the easiest part to get wrong.

@@ -66,6 +66,11 @@
     private Timer m_Delay = null;
     private Timer m_DelayedPlay = null;
     private Timer m_DelayedSFXPlay = null;
+    /// <summary>
+    /// True while m_DelayedPlay counts down to a play that StopAnimation has not dropped.
+    /// </summary>
+    private bool m_IsPlayPending = false;
+
     private bool m_IsPaused = false;
 
     private bool m_IsAnimating = false;
@@ -90,13 +95,13 @@
         m_Delay.m_OnDone += PlayAnimationDelayed;
 
         m_DelayedPlay = new Timer();
-        m_DelayedPlay.m_OnDone += PlayAnimationDelayed;
+        m_DelayedPlay.m_OnDone += OnDelayedPlayDone;
 
         // This delayed play comes on top of the random first play scheduled below, unless
         // m_DoNotPlayAfterAwake is set.
         if (m_PlayDelayedOnAwake)
         {
-            m_DelayedPlay.Start(m_PlayDelayedOnAwakeTime);
+            this.StartDelayedPlay(m_PlayDelayedOnAwakeTime);
         }
 
         m_DelayedSFXPlay = new Timer();
@@ -159,7 +164,8 @@
             m_Delay.Update();
         }
 
-        if (m_DelayedPlay != null)
+        // A delayed play that StopAnimation dropped is no longer ticked, so it cannot fire.
+        if (m_IsPlayPending && m_DelayedPlay != null)
         {
             m_DelayedPlay.Update();
         }
@@ -196,61 +202,37 @@
     {
         if (m_Animation != null || m_BudgeAnimatedSprite != null || m_ParticleSystem != null)
         {
-            if (string.IsNullOrEmpty(m_ClipName))
+            if (delayedPlayTime > 0f)
+            {
+                // A positive delay only arms m_DelayedPlay, whatever the animation type; the play
+                // itself happens later with a delay of 0, unless StopAnimation drops it first.
+                this.StartDelayedPlay(delayedPlayTime);
+            }
+            else if (string.IsNullOrEmpty(m_ClipName))
             {
                 if (m_AnimationType.Equals(eAnimationType.ANIMATION))
                 {
-                    // A positive delay only arms m_DelayedPlay; the play itself happens later
-                    // through PlayAnimationDelayed with a delay of 0.
-                    if (delayedPlayTime > 0f)
-                    {
-                        m_DelayedPlay.Start(delayedPlayTime);
-                    }
-                    else
-                    {
-                        m_Animation.Play();
-                    }
+                    m_Animation.Play();
                 }
                 else if (m_AnimationType.Equals(eAnimationType.BUDGE_ANIMATED_SPRITE))
                 {
-                    if (delayedPlayTime > 0f)
-                    {
-                        m_DelayedPlay.Start(delayedPlayTime);
-                    }
-                    else
-                    {
-                        m_BudgeAnimatedSprite.Play(m_IdleClipId, false);
-                    }
+                    m_BudgeAnimatedSprite.Play(m_IdleClipId, false);
                 }
             }
             else if (m_AnimationType.Equals(eAnimationType.ANIMATION))
             {
-                if (delayedPlayTime > 0f)
-                {
-                    m_DelayedPlay.Start(delayedPlayTime);
-                }
-                else
-                {
-                    // Resets time and speed so a clip frozen by Start, or left partway, plays from
-                    // its first frame at normal speed.
-                    m_Animation[m_ClipName].time = 0;
-                    m_Animation[m_ClipName].speed = 1f;
-                    m_Animation.Play(m_ClipName);
-                }
+                // Resets time and speed so a clip frozen by Start, or left partway, plays from
+                // its first frame at normal speed.
+                m_Animation[m_ClipName].time = 0;
+                m_Animation[m_ClipName].speed = 1f;
+                m_Animation.Play(m_ClipName);
             }
 
             // Checked apart from the clip-name branches, so a particle system plays whether or not
             // m_ClipName is set.
-            if (m_AnimationType.Equals(eAnimationType.PARTICLE_SYSTEM))
-            {
-                if (delayedPlayTime > 0f)
-                {
-                    m_DelayedPlay.Start(delayedPlayTime);
-                }
-                else
-                {
-                    m_ParticleSystem.Play();
-                }
+            if (delayedPlayTime <= 0f && m_AnimationType.Equals(eAnimationType.PARTICLE_SYSTEM))
+            {
+                m_ParticleSystem.Play();
             }
 
             // Runs on every call, delayed or not, and starts m_Delay with a new wait drawn from
@@ -264,6 +246,10 @@
 
     public virtual void StopAnimation()
     {
+        // Drops a delayed play that has not started yet. m_Delay is left alone, so random idle
+        // plays go on as scheduled.
+        m_IsPlayPending = false;
+
         if (m_Animation != null || m_BudgeAnimatedSprite != null || m_ParticleSystem != null)
         {
             if (m_AnimationType.Equals(eAnimationType.ANIMATION))
@@ -302,6 +288,19 @@
         }
     }
 
+    private void StartDelayedPlay(float delay)
+    {
+        m_IsPlayPending = true;
+        m_DelayedPlay.Start(delay);
+    }
+
+    private void OnDelayedPlayDone()
+    {
+        // Cleared before playing, so an override of PlayAnimation can arm a new delayed play.
+        m_IsPlayPending = false;
+        this.PlayAnimationDelayed();
+    }
+
     private void PlayAnimationDelayed()
     {
         this.PlayAnimation(0f);
